The restock ingredient picker handles failures badly. If the ingredient list cannot be loaded, nothing is reported. The combo then either stays empty or keeps the previous category's items. A failed category load shows an information icon instead of an error. Save rejects bad input with generic text that does not say whether the value is missing, not a number or out of range. If the chosen ingredient cannot be found, the dialog silently stays open. Every failure should say what went wrong and leave no stale price on screen, so users can correct the input.

The dialog reports errors unevenly. `LoadCategories` shows its failure through `MessageBoxHelper.ShowCustom` with `MessageBoxImage.Information` and a bare prefix in front of `ex.Message`. So a database error looks like a notice and does not say which part failed. `LoadIngredients` has an empty `catch (Exception)`. The comment above the query admits that a throw there leaves the earlier list and combo items as they were.

That silent catch is the worst spot. On the first load a failure leaves an empty ingredient combo with no explanation. On a later category change it is more misleading: the category combo shows the new category while `cmbIngredient` and `_allIngredients` still hold the previous filter's ingredients. The user can pick from a list that does not match what the window claims to show.

I want the ingredient load to report its failure the same way the category load does, through `MessageBoxHelper.ShowCustom` with the same "MsgError" argument, and with `MessageBoxImage.Error`. It should also reset its state. I clear `_allIngredients` to a fresh empty list first and then clear `cmbIngredient.Items`. In that order, the selection-changed event that fires during the clear finds nothing in the list. After that the list and the combo agree again, both empty. The catch can safely touch `cmbIngredient`, because the null check returns before anything in the try can throw.

The category failure keeps its structure but gets the `Error` icon and a message that names what failed and what it means: the category filter is unavailable. I avoid promising that the ingredient list will still load. If the database is down, that load fails too and now shows its own message. Both messages may then appear one after the other. I accept that, because each names a different part of the window. Since the second one waits on the semaphore, they never overlap.

The price fields are the next source of stale data. `Ingredient_SelectionChanged` only writes `txtCurrentPrice` and `txtNewPrice` when it finds an ingredient. When the selection goes to null, for example after `Items.Clear()` or on a category with no ingredients, the boxes keep the last ingredient's price. I add a small `ClearPriceFields` method. The handler calls it whenever it has no ingredient to show. The load's catch also calls it, and so does a new `else` branch for an empty result. The explicit calls matter because `Items.Clear()` only raises the event if something was selected. `ClearPriceFields` checks both text fields for null. Selection events can fire during `InitializeComponent`, before the named fields are assigned, and the existing null check on `cmbIngredient` in `LoadIngredients` suggests the author already met that ordering.

In `Save_Click`, the empty-selection message stays "Выберите ингредиент" when there are items to choose from. When the ingredient combo has no items at all, asking the user to choose one is pointless, so that case gets a message saying there is nothing to pick and suggesting another category. The count check is cheap and reads the same combo the message is about.

The price and quantity checks each fold three distinct failures into one message. An empty box, text that is not a number under the current culture, and a value outside the allowed range all end in "Введите корректную цену" or "Введите корректное количество". I split each check into three: empty or whitespace, unparsable, and out of range. The rules stay exactly as they are. Price still accepts zero and rejects negatives, and quantity still rejects zero and negatives. Whitespace-only input was rejected before because `TryParse` fails on it, so giving it its own message changes nothing about what is accepted.

For the unparsable price I echo the typed text and add an example formatted with `F2` in the current culture. The existing comment points out that parsing uses the current culture. A user who types a period where the culture expects a comma now sees the expected separator instead of a vague rejection. Quantity echoes the text as well.

The three validation failures share a small `ShowInputWarning` helper. It shows the warning with the same title and icon as before, then focuses the offending box and selects its contents, so the user can retype immediately. I considered calling `MessageBox.Show` inline everywhere, as the method does now. With six messages, though, the focus and select steps would be repeated each time, and the helper keeps the existing title and icon in one place. It takes a `TextBox`, which `System.Windows.Controls` already provides through the file's imports.

The final branch of `Save_Click` has the last silent case. The current code assigns `SelectedIngredient`, `SelectedQuantity` and `SelectedPrice` first. Only after that does it check whether the ingredient was found, and if it was not, it does nothing at all. The comment says so plainly. I look the ingredient up into a local first. If it is missing, I show a warning asking the user to choose it again, focus the combo and return without touching the three properties. Only a successful lookup sets them and closes the dialog with `DialogResult = true`.

That ordering change is safe for the caller. `RestockWindow` reads `SelectedIngredient`, `SelectedQuantity` and `SelectedPrice` only after the dialog returned true with a non-null ingredient, and that path assigns the same values as before. The properties' names and types stay as they are. I also update the stale comment above the query and replace the "no message" comment in `Save_Click`, since both would otherwise be false.

Two concrete cases. Suppose the user types "-5" in the new-price box and "3" as quantity. Today they see "Введите корректную цену" and the focus stays on the Save button. Afterwards they see "Цена не может быть отрицательной" with the price box focused and its text selected. If the price box holds "12.50" under a culture whose decimal separator is a comma, `TryParse` fails. The message becomes "Цена «12.50» не является числом. Пример: 1250,50" instead of the generic text. A quantity of "0" today gives "Введите корректное количество" and afterwards "Количество должно быть больше нуля".

For the load path, suppose the ingredient query throws after the user switches categories. Today nothing appears and the previous category's ingredients remain selectable with their old price shown. Afterwards an error box names the failed ingredient load, the combo is empty and both price boxes are blank. Pressing Save then reports that there are no ingredients to choose from.

Tests should pin down several things. The accepted ranges must stay as they are: zero price passes, zero quantity fails, negatives fail for both. Each failure case should produce its specific message. A failed or empty ingredient load must leave `_allIngredients`, the combo and both price boxes empty. And when the id is missing, none of the three properties should change and `DialogResult` should stay unset.

@@ -66,7 +66,12 @@
             }
             catch (Exception ex)
             {
-                MessageBoxHelper.ShowCustom("Қате: " + ex.Message, "MsgError", MessageBoxButton.OK, MessageBoxImage.Information);
+                // Without categories the filter is unavailable; the ingredient load reports its own
+                // failure if the database is unreachable as well.
+                MessageBoxHelper.ShowCustom(
+                    "Не удалось загрузить категории ингредиентов: " + ex.Message +
+                    "\nФильтр по категориям недоступен.",
+                    "MsgError", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
@@ -91,8 +96,8 @@
                     query = query.Where(i => i.CategoryId == categoryId.Value);
                 }
 
-                // If this query throws, the catch is silent and the earlier list and combo items
-                // stay as they were.
+                // If this query throws, the catch clears the list, the combo and the price fields so
+                // that nothing from the previous filter stays selectable, and reports the error.
                 _allIngredients = await query.OrderBy(i => i.Name).ToListAsync();
 
                 cmbIngredient.Items.Clear();
@@ -107,9 +112,22 @@
                     // Ingredient_SelectionChanged.
                     cmbIngredient.SelectedIndex = 0;
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    // Nothing to pick: the price of the last shown ingredient must not linger.
+                    ClearPriceFields();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The list is emptied before the combo, so the selection event raised by Clear
+                // finds nothing.
+                _allIngredients = new List<Ingredient>();
+                cmbIngredient.Items.Clear();
+                ClearPriceFields();
+                MessageBoxHelper.ShowCustom(
+                    "Не удалось загрузить список ингредиентов: " + ex.Message,
+                    "MsgError", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
@@ -141,8 +159,20 @@
                     // value, so saving without edits keeps the price.
                     txtCurrentPrice.Text = $"{ingredient.Price:F2} ₸";
                     txtNewPrice.Text = ingredient.Price.ToString("F2");
-                }
-            }
+                    return;
+                }
+            }
+
+            // No selection, or an id missing from the current list: show no price rather than the
+            // one left over from an earlier ingredient.
+            ClearPriceFields();
+        }
+
+        private void ClearPriceFields()
+        {
+            // Selection events may fire before the named fields are assigned.
+            if (txtCurrentPrice != null) txtCurrentPrice.Text = string.Empty;
+            if (txtNewPrice != null) txtNewPrice.Text = string.Empty;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -150,38 +180,74 @@
             var selected = cmbIngredient.SelectedItem as ComboBoxItem;
             if (selected == null)
             {
-                MessageBox.Show("Выберите ингредиент", "Предупреждение", MessageBoxButton.OK, MessageBoxImage.Warning);
+                string message = cmbIngredient.Items.Count == 0
+                    ? "Нет ингредиентов для выбора. Выберите другую категорию."
+                    : "Выберите ингредиент";
+                MessageBox.Show(message, "Предупреждение", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
             decimal newPrice;
             // Parsed with the current culture, the same one used to pre-fill the box; zero is
-            // accepted, a negative price is not.
-            if (!decimal.TryParse(txtNewPrice.Text, out newPrice) || newPrice < 0)
-            {
-                MessageBox.Show("Введите корректную цену", "Предупреждение", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // accepted, a negative price is not. Each failure says what is wrong and puts the
+            // cursor back into the box.
+            if (string.IsNullOrWhiteSpace(txtNewPrice.Text))
+            {
+                ShowInputWarning("Введите новую цену", txtNewPrice);
+                return;
+            }
+            if (!decimal.TryParse(txtNewPrice.Text, out newPrice))
+            {
+                ShowInputWarning($"Цена «{txtNewPrice.Text}» не является числом. Пример: {1250.5m:F2}", txtNewPrice);
+                return;
+            }
+            if (newPrice < 0)
+            {
+                ShowInputWarning("Цена не может быть отрицательной", txtNewPrice);
                 return;
             }
 
             decimal quantity;
             // Unlike the price, a zero quantity is rejected.
-            if (!decimal.TryParse(txtQuantity.Text, out quantity) || quantity <= 0)
-            {
-                MessageBox.Show("Введите корректное количество", "Предупреждение", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (string.IsNullOrWhiteSpace(txtQuantity.Text))
+            {
+                ShowInputWarning("Введите количество", txtQuantity);
+                return;
+            }
+            if (!decimal.TryParse(txtQuantity.Text, out quantity))
+            {
+                ShowInputWarning($"Количество «{txtQuantity.Text}» не является числом", txtQuantity);
+                return;
+            }
+            if (quantity <= 0)
+            {
+                ShowInputWarning("Количество должно быть больше нуля", txtQuantity);
                 return;
             }
 
             int ingredientId = Convert.ToInt32(selected.Tag);
-            SelectedIngredient = _allIngredients.FirstOrDefault(i => i.Id == ingredientId);
+            var ingredient = _allIngredients.FirstOrDefault(i => i.Id == ingredientId);
+            if (ingredient == null)
+            {
+                // The combo item no longer matches the loaded list; the dialog stays open and the
+                // results stay unset, but the user is told why.
+                MessageBox.Show("Выбранный ингредиент не найден. Выберите его заново.", "Предупреждение", MessageBoxButton.OK, MessageBoxImage.Warning);
+                cmbIngredient.Focus();
+                return;
+            }
+
+            SelectedIngredient = ingredient;
             SelectedQuantity = quantity;
             SelectedPrice = newPrice;
-
-            // If the id is no longer in the list, the dialog stays open with no message.
-            if (SelectedIngredient != null)
-            {
-                DialogResult = true;
-                Close();
-            }
+            DialogResult = true;
+            Close();
+        }
+
+        private void ShowInputWarning(string message, TextBox field)
+        {
+            MessageBox.Show(message, "Предупреждение", MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            field.SelectAll();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
